A tool group can only change its current tool when the caller supplies a type that belongs to the wanted tool. A keyboard shortcut or toolbar gesture that simply wants to step through the group has no type to give. Let callers move to the next or previous tool in the group's own order, wrapping at the ends, and learn whether the selection changed.

The group keeps its tools in `_tools` and exposes the selected one as `CurrentTool`, whose setter is private. Selection from outside goes through `SetCurrentTool(Type type)`, so whoever wants a different tool must already know a type that belongs to it. That fits a click on a specific button, but not "give me the one after this". `_tools` is private too, so a caller cannot work out the neighbour without keeping its own copy of the order.

The order is already here, so the stepping belongs here as well. I want two public methods, `SelectNextTool` and `SelectPreviousTool`, over one private helper that takes a step of 1 or -1. The alternative is to expose the tools and let callers do the arithmetic, but that spreads the wrapping rule around and still ends in a type lookup, where the first tool containing the type wins, which need not be the neighbour. The helper needs a position, and `IReadOnlyCollection<ToolType>` offers neither an index nor `IndexOf`, so the field becomes a `List<ToolType>`. It is private and readonly, so no caller notices; the constructors only have to assign it a real list.

Take a group of rectangle, ellipse and line. With line current, at index 2, stepping forward gives (2 + 1 + 3) % 3 = 0, so rectangle is selected. With rectangle current, stepping back gives (0 - 1 + 3) % 3 = 2, which is line. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index. Today the same moves require passing a rectangle or line type to `SetCurrentTool`.

The current tool is not necessarily an element of the list. The pattern editor builds a group from one `ToolType` in the array and a second, separately constructed `ToolType` as the current one, so `IndexOf` probably returns -1 there. In that case forward starts at the first tool and backward at the last, rather than letting -1 slip into the arithmetic, where a backward step would skip the last tool. An empty list returns false and leaves `CurrentTool` alone, and so does a group whose only tool is already current.

The helper leaves `CurrentType` untouched, so a tool is selected with whatever variant it already holds. It does not raise the property callback either: the tool group manager calls `RaiseProperty` itself and copies `CurrentTool.CurrentType` into its own state, so a caller that steps must do the same, and the boolean result tells it when that is needed. Tests should pin wrapping in both directions, the starting point when the current tool is outside the list, false for an empty group and for a single tool already selected, and an unchanged `CurrentType` on the tool that becomes current.

@@ -15,7 +15,8 @@
     /// </summary>
     public class ToolGroup
     {
-        private readonly IReadOnlyCollection<ToolType> _tools;
+        // A list, because stepping through the tools needs their positions.
+        private readonly List<ToolType> _tools;
 
         private readonly Action _raisePropertyAction;
         private readonly Action<string> _setImageAction;
@@ -56,6 +57,42 @@
 
         public ToolType CurrentTool { get; private set; }
 
+        /// <summary>
+        /// Selects the tool after the current one, wrapping to the first.
+        /// Returns true if the current tool changed.
+        /// </summary>
+        public bool SelectNextTool()
+        {
+            return StepCurrentTool(1);
+        }
+
+        /// <summary>
+        /// Selects the tool before the current one, wrapping to the last.
+        /// Returns true if the current tool changed.
+        /// </summary>
+        public bool SelectPreviousTool()
+        {
+            return StepCurrentTool(-1);
+        }
+
+        private bool StepCurrentTool(int step)
+        {
+            var count = _tools.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // The current tool may not be in the list, so then start from the matching end.
+            var index = _tools.IndexOf(CurrentTool);
+            var target = index >= 0 ? (index + step + count) % count : (step > 0 ? 0 : count - 1);
+            var changed = !ReferenceEquals(_tools[target], CurrentTool);
+
+            // The tool keeps its own CurrentType.
+            CurrentTool = _tools[target];
+            return changed;
+        }
+
         public void SetCurrentTool(Type type)
         {
             // The first tool containing the type wins, and an unmatched type leaves CurrentTool as
